The scan bar and the signature bar each show either a progress bar or a glyph, but that choice is written out separately in opposite branches, as is the signature bar's own visibility. A later change to one branch can easily leave both indicators showing, or neither. Each choice should be stated once, with both bars following the same rule and looking exactly as they do today.

Both bars follow one rule: while work runs, the progress bar is visible and the glyph is hidden, and otherwise it is the reverse. Nothing in the code states that rule. UpdateScanBar sets the pair to false and true when progress is null, and to the opposite in its else branch. UpdateSignatureBar does the same in its checking branch and again much further down, after the worst status has been picked. That makes eight assignments for one idea, and the two halves of the signature pair are far enough apart that someone editing one could miss the other. The signature bar's own visibility is split the same way, false inside the early return and true just after it.

I want one small static helper that takes the progress control, the glyph control and a busy flag, and sets the two visibilities as opposites. Each method then calls it once, before it branches, and the branches keep only what really differs, such as texts, the button and the brush. Setting the pair with a flag inside each method would also work, but the rule would still be written twice. Going further and merging the two update methods makes no sense, because their texts and states have little in common. For the signature bar I read IsSigned into a local, assign it to the bar's visibility and return when it is false, so the property is still read once per update.

Some concrete cases. With Recognition null, the present lines hide ScanBarProgress and show ScanBarGlyph; the helper receives false and gives the same. With a recognition whose Total is 0, the present else branch hides the glyph and shows the bar, which is then indeterminate; the helper receives true, and the indeterminate line is untouched. For a signed document still being checked, SignatureBarProgress is visible and SignatureBarGlyph hidden both ways, and once the check ends they swap.

An unsigned document needs care: today the method returns without touching the two indicators, and it still does, because the helper is called after the return. One ordering detail does move. The signature glyph is now shown before the statuses are gathered instead of after. If the list were empty, First would throw as it does now, but the indicators would already have swapped. In a normal run everything happens within one synchronous call, so no intermediate state should be drawn.

Both update methods keep their names and signatures, so the call that refreshes the signature bar from another part of the window needs no change. A test worth having would pin that exactly one indicator is visible per bar in each state: scan hint, recognition running, signatures being checked and signatures checked. It should also pin that the signature bar is hidden for an unsigned document.

@@ -69,18 +69,15 @@
         // Shown only when the document is Ready and either recognition is running or the document
         // is marked as a scan.
         ScanBar.IsVisible = ready && (progress is not null || Editor.IsScan);
+        ShowProgressOrGlyph(ScanBarProgress, ScanBarGlyph, busy: progress is not null);
         if (progress is null)
         {
-            ScanBarProgress.IsVisible = false;
-            ScanBarGlyph.IsVisible = true;
             ScanBarText.Text = Strings.Recognize_ScanHint;
             ScanBarButton.Content = Strings.Tools_RecognizeText;
             ScanBarButton.IsEnabled = Editor.CanRecognizeText;
         }
         else
         {
-            ScanBarGlyph.IsVisible = false;
-            ScanBarProgress.IsVisible = true;
             // A Total of 0 means the pages are not counted yet, so the bar is indeterminate, and
             // Maximum stays at least 1.
             ScanBarProgress.IsIndeterminate = progress.Total == 0;
@@ -379,23 +376,29 @@
         _stateNotice = false;
     }
 
+    /// <summary>
+    /// The scan and signature bars show their progress bar while work runs and their glyph
+    /// otherwise, never both.
+    /// </summary>
+    private static void ShowProgressOrGlyph(Control progress, Control glyph, bool busy)
+    {
+        progress.IsVisible = busy;
+        glyph.IsVisible = !busy;
+    }
+
     private void UpdateSignatureBar()
     {
         // Unsigned documents get no signature bar.
-        if (!Editor.IsSigned)
-        {
-            SignatureBar.IsVisible = false;
-            return;
-        }
-        SignatureBar.IsVisible = true;
+        bool signed = Editor.IsSigned;
+        SignatureBar.IsVisible = signed;
+        if (!signed) return;
 
         // While the check runs, the bar shows a progress line and the neutral bar brush in place
         // of a status.
-        if (Editor.IsCheckingSignatures)
-        {
-            // Still checking: a progress bar instead of a verdict.
-            SignatureBarProgress.IsVisible = true;
-            SignatureBarGlyph.IsVisible = false;
+        bool checking = Editor.IsCheckingSignatures;
+        ShowProgressOrGlyph(SignatureBarProgress, SignatureBarGlyph, busy: checking);
+        if (checking)
+        {
             SignatureBarTitle.Text = Strings.Signatures_Checking;
             SignatureBarDetail.Text = "";
             SignatureBar.Background = AppTheme.Brush("PdfBarBrush");
@@ -408,8 +411,6 @@
             .ToList();
         // The status with the lowest Rank leads the bar.
         var worst = statuses.OrderBy(status => status.Rank).First();
-        SignatureBarProgress.IsVisible = false;
-        SignatureBarGlyph.IsVisible = true;
         SignatureBarGlyph.Text = worst.Glyph;
         SignatureBarGlyph.Foreground = worst.Brush;
         // Extra signatures are counted after the leading title: three signatures show the worst
